Anyone who subscribes to the change-avatar navigation message today gets every request, whichever object published it. When several screens are alive and each can ask for this navigation, a subscriber that belongs to one of them has to check the sender inside its own handler, and forgetting to do so makes it react to someone else's request. Please let a subscriber ask for the requests of one given publisher only, both when it keeps the token and when it subscribes by sender. Existing subscriptions and both ways of unsubscribing must keep working exactly as they do now.

The token form of Subscribe passes the caller's action straight to the shared hub and returns the token. Nothing in that call says whose messages the caller cares about, so the action runs for every Navigate2ChangeAvatar that reaches the hub. The form keyed by sender takes an object and an action, and that object only identifies the subscriber for later removal. It does not restrict what arrives. That is easy to misread, because the parameter is called sender and the message has a sender as well.

The information needed to narrow delivery is already on the message, since the base message type exposes the object that published it. What is missing is a place to state the wish at subscription time. I want that place in this class, because otherwise each handler has to repeat the same comparison and one that forgets it opens the avatar navigation for a screen it has nothing to do with.

I add two static methods named SubscribeFrom, one beside each existing form. The first takes a source and an action and returns a token. The second takes the subscriber, the source and the action, and stores the token under the subscriber. Both wrap the action in a small private helper, OnlyFrom, and then call the existing Subscribe methods. The rule about a subscriber that already has an entry and the bookkeeping for removal therefore stay in one place.

I considered a further overload of Subscribe instead of a new name. With a signature that begins with two plain objects, a reader could hardly tell which one subscribes and which one publishes, and the word sender already covers both ideas here. A separate name says at the call site that the delivery is restricted. The hub probably offers a filter argument of its own, but wrapping the action needs only the Subscribe call this class already makes, and it works the same for both forms.

Take two pages, A and B, that each publish one request, and a window that holds the handler. With Subscribe(window, open) the handler runs twice, once for A and once for B. With SubscribeFrom(window, A, open) the wrapper compares the message's Sender with A, finds a match for the first request and calls open, then finds B in the second and does nothing. The handler runs once. The comparison is by reference, because the question is which object published, and a type with its own notion of equality should not blur that.

One stored subscription per subscriber remains the rule, as the comment in the existing method says. So SubscribeFrom(window, B, open) after SubscribeFrom(window, A, open) changes nothing: the window keeps listening to A alone. The same holds if the window already has an unrestricted subscription. I could key the dictionary by subscriber and source together, but then Unsubscribe with a sender would have to remove several entries, and that is more than this need justifies. A subscriber that wants two sources can use the token form twice. I put this in the method's documentation, since a silently ignored call is surprising.

Wrapping has one side effect I want to close off. A null action would turn into a perfectly valid wrapper and only fail when the first matching message arrives, far from the mistake. The helper therefore throws ArgumentNullException while the subscription is being made. The wrapper also holds a reference to the source, so the source stays reachable for as long as the subscription exists. The documentation says so, and the remedy is the ordinary Unsubscribe call.

Removal needs no new code. The token returned by the first method comes from the same hub call as before, so Unsubscribe with a token accepts it, and the second method stores its token through the existing keyed Subscribe, which is where Unsubscribe with a sender looks. The existing signatures and bodies are untouched, so current callers get the same deliveries. The file's opening comment and the class summary gain a sentence each, so that the restricted form can be found.

Tests should pin down that a restricted handler runs for its source and stays quiet for another publisher, in both forms. They should also check that a second restricted call for the same subscriber leaves the first in force, that each kind of Unsubscribe stops delivery, that a null action fails at subscription, and that a plain Subscribe still receives requests from both publishers.

@@ -3,7 +3,8 @@
  * to it on the shared TinyMessengerHub, which MessengerHub.Init registers as a singleton. A caller
  * either keeps the token returned by Subscribe(action) or subscribes by sender. In the second case
  * the token is stored in a static dictionary keyed by that sender, and Unsubscribe(sender) finds
- * it there.
+ * it there. Both ways also exist as SubscribeFrom, which hands the action only the messages that
+ * one given object published.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 namespace Ixdetec.Client.ClientService.MessengerHub
 {
     /// <summary>
-    /// Navigate2ChangeAvatar
+    /// Navigate2ChangeAvatar. Subscribe receives the requests of every publisher,
+    /// SubscribeFrom only those of one given publisher.
     /// </summary>
     public class Navigate2ChangeAvatar : TinyMessageBase
     {
@@ -45,6 +47,18 @@
             return MessageHub.Subscribe(action);
         }
 
+        /// <summary>
+        /// Subscribes to the messages published by <paramref name="source"/> only.
+        /// The subscription keeps a reference to the source until it is removed.
+        /// </summary>
+        /// <param name="source">The object whose messages are wanted</param>
+        /// <param name="action">Called for each message of that object</param>
+        /// <returns>The token to pass to Unsubscribe</returns>
+        public static TinyMessageSubscriptionToken SubscribeFrom(object source, Action<Navigate2ChangeAvatar> action)
+        {
+            return Subscribe(OnlyFrom(source, action));
+        }
+
         public static void Subscribe(object sender, Action<Navigate2ChangeAvatar> action)
         {
             // If this sender already has a stored subscription the call does nothing, so the same
@@ -53,6 +67,19 @@
 
             var token = MessageHub.Subscribe(action);
             Subscriptions.Add(sender, token);
+        }
+
+        /// <summary>
+        /// Subscribes <paramref name="sender"/> to the messages published by <paramref name="source"/> only.
+        /// As with Subscribe, a sender has one stored subscription at most: if there is one already,
+        /// it stays as it is, even when it was made for another source.
+        /// </summary>
+        /// <param name="sender">The subscriber, to be passed to Unsubscribe later</param>
+        /// <param name="source">The object whose messages are wanted</param>
+        /// <param name="action">Called for each message of that object</param>
+        public static void SubscribeFrom(object sender, object source, Action<Navigate2ChangeAvatar> action)
+        {
+            Subscribe(sender, OnlyFrom(source, action));
         }
 
         public static void Unsubscribe(TinyMessageSubscriptionToken token)
@@ -71,6 +98,18 @@
             Subscriptions.Remove(kv.Key);
         }
 
+        private static Action<Navigate2ChangeAvatar> OnlyFrom(object source, Action<Navigate2ChangeAvatar> action)
+        {
+            // Checked here because the wrapper below would hide a missing action from the hub
+            // until the first matching message arrives.
+            if (action == null) throw new ArgumentNullException(nameof(action));
+
+            return message =>
+            {
+                if (ReferenceEquals(message.Sender, source)) action(message);
+            };
+        }
+
         private static ITinyMessengerHub MessageHub { get { return TinyIoCContainer.Current.Resolve<TinyMessengerHub>(); } }
 
         private static IDictionary<object, TinyMessageSubscriptionToken> Subscriptions => _subscriptions ?? (_subscriptions = new Dictionary<object, TinyMessageSubscriptionToken>());
